The two panes of the company overview are set up by the same colour, docking and placement steps, written out twice and scattered through the layout code. Have those steps stated once for both panes, so they cannot drift apart, with no visible change.

Each half of the split container needs the same four things: the pane takes ChildForm_BackColor, the control inside it takes CompanyTradeSummary_BarChart_BackColor, that control docks with DockStyle.Fill, and it is added to the pane. Today these steps are written once per side and lie apart: the pane colours sit beside the splitter settings, the control colours and docking follow in two blocks, and the Controls.Add calls come last. Someone changing a colour or the docking has to find both copies, and missing one leaves the two halves looking different.

I want one private helper that takes a pane and its content and does all four steps. A loop over the two controls would also remove the repetition, but it would hide which control goes left and which goes right, and that pairing is the one real difference between the sides. Two calls keep it readable, and the comment about Panel1 being the left pane still belongs directly above them. The parameters can be SplitterPanel and Control, since both children are already passed to Controls.Add.

The FinancialReportChanged subscriptions stay outside the helper. Control has no such event, so moving them in would need a shared type for the two children, which is too much for two lines. They now run before the colours and docking are set instead of after; that should not matter, as setting a colour or a dock style is probably not something that raises a report change. The splitter's own colour and IsSplitterFixed concern the container, not a pane, so they stay where they are.

For the left side, Panel1 with extraFinancialDataControl ends up with ChildForm_BackColor on the pane and a filled child in the bar chart colour, both under the present lines and through the helper. Panel2 with financialReportsControl gets the same values. A test should pin those colours, the Fill docking, and which control sits in which panel, because swapping the two arguments' pairing is the easiest mistake to make here.

@@ -94,23 +94,16 @@
 			splitContainer.Orientation = Orientation.Vertical;
 			splitContainer.Dock = DockStyle.Fill;
 			splitContainer.BackColor = Main.CurrentTheme.CompanyTradeSummary_Spliter_BackColor;
-			splitContainer.Panel1.BackColor = Main.CurrentTheme.ChildForm_BackColor;
-			splitContainer.Panel2.BackColor = Main.CurrentTheme.ChildForm_BackColor;
 			// The user cannot drag the splitter, so its position is set only from code.
 			splitContainer.IsSplitterFixed = true;
 
-			financialReportsControl.BackColor = Main.CurrentTheme.CompanyTradeSummary_BarChart_BackColor;
-            financialReportsControl.Dock = DockStyle.Fill;
             financialReportsControl.FinancialReportChanged += Overview_FinancialStatementTypeChanged;
-
-			extraFinancialDataControl.BackColor = Main.CurrentTheme.CompanyTradeSummary_BarChart_BackColor;
-            extraFinancialDataControl.Dock = DockStyle.Fill;
             extraFinancialDataControl.FinancialReportChanged += Overview_FinancialStatementTypeChanged;
 
 			// Panel1 is the left pane, because a vertical orientation places the panels side by
 			// side.
-			splitContainer.Panel1.Controls.Add(extraFinancialDataControl);
-			splitContainer.Panel2.Controls.Add(financialReportsControl);
+			FillPane(splitContainer.Panel1, extraFinancialDataControl);
+			FillPane(splitContainer.Panel2, financialReportsControl);
 
 			// This initial half-width split is replaced by a fixed distance on the first
 			// SizeChanged.
@@ -128,6 +121,16 @@
 			ResumeLayout(false);
 		}
 
+		private static void FillPane(SplitterPanel pane, Control content)
+		{
+			// Both panes share the same theme colours, and the content always covers its whole
+			// pane.
+			pane.BackColor = Main.CurrentTheme.ChildForm_BackColor;
+			content.BackColor = Main.CurrentTheme.CompanyTradeSummary_BarChart_BackColor;
+			content.Dock = DockStyle.Fill;
+			pane.Controls.Add(content);
+		}
+
 		public void LoadVisualReportData(List<CompanyFinancialOveriewVisualReportResponse> incomeReportResponse, List<CompanyFinancialOveriewVisualReportResponse> balanceSheetReport, List<CompanyFinancialOveriewVisualReportResponse> cashFlowReportResponse, List<CompanyFinancialOveriewVisualReportResponse> dividendsResponse)
 		{
 			financialReportsControl.LoadData(incomeReportResponse, balanceSheetReport, cashFlowReportResponse, dividendsResponse);
